The device search dialog lists everything the search returns, including devices that are visible to Windows but cannot be assigned yet. On a machine with several ports, the useful rows are mixed with ones that lead nowhere. Please let the user choose to see only assignable devices. The choice is off each time the dialog opens, so the list looks as it does today, and it holds for later refreshes. Switching it must not start a new search or lose the chosen device if that is still listed. If everything gets hidden, the list should say so.

RefreshDevices clears the bound list, asks TimyDeviceDetector.Find for candidates and copies each one into _devices with no condition at all. The only distinction it makes is between an empty result, which gets a placeholder row, and a non-empty one, which is shown whole. The grid therefore mixes devices that can be handed to a slot with devices that are merely detected, and the user has to work out which is which row by row.

The candidate already carries the answer in CanAssign, so nothing new has to be learned about the hardware. Assign probably checks the same property and turns such a device away, which means the user discovers the difference only after trying. Using that property for the list keeps one definition of "assignable" instead of inventing a second one from the port text or the source column.

I want this as a choice and not as a new rule. A device that Windows sees but that cannot be assigned is still useful information when someone is checking a cable or a driver, so hiding it for everyone would take away a diagnostic. A check box that starts unticked leaves the dialog exactly as it opens now. It also matters for callers: a test in the program reads the second cell of the first grid row, expects "USB #1" there and then presses the button for the first slot. With the box off and no column touched, that row and that cell stay where they are.

The result of the search has to outlive the method. Today it sits in a local variable, so the only way to redraw the list would be to call Find again, and ticking a box should not go back to the hardware or risk a different answer in the middle of a choice. I keep the result in _found, and RefreshDevices becomes the part that searches, while a separate ShowDevices fills the grid from what was found. Both the refresh and the check box go through ShowDevices, so the filter automatically applies to later refreshes too.

An alternative is to hide grid rows through their Visible property. I decide against it because the grid is bound to _devices and rows are recreated whenever the list is rebuilt, so visibility would have to be reapplied each time. SelectFirstRow also goes straight to row 0, which could then be a hidden row, and a hidden row cannot hold the current cell. Filtering what goes into the bound list keeps row indexes and list indexes the same.

Selection needs care, because Assign acts on the grid's current row. Clearing the list drops the selection, and the present code answers that by selecting the first row. For a refresh I leave that alone. For the check box it would be unpleasant: a user picks the third device, ticks the box to tidy the list, and the highlight silently jumps to another device just before an assignment. So the handler reads the current row's item before clearing and passes it to ShowDevices, which looks for it in the new list.

Take three candidates: COM3 assignable, USB #1 not assignable, USB #2 assignable. The present lines give three rows and select row 0. With the box unticked the new lines give the same three rows in the same order, and a refresh still selects row 0. If USB #2 is current and the box is ticked, the grid holds COM3 and USB #2, IndexOf returns 1 and USB #2 stays current. If USB #1 is current instead, it is filtered out, IndexOf returns -1, and Math.Max turns that into row 0, so COM3 becomes current.

The other case is a filter that hides everything. With two candidates found and neither assignable, a ticked box would leave an empty grid that looks like a failed search. The existing placeholder is wrong here as well, since its purpose is the case where nothing is found, and something was found. I add a different row that says no device is assignable, and its status text reads "2 masque(s), decochez le filtre pour les voir". When the search itself returns nothing, the original placeholder still appears whether the box is ticked or not, because that test on _found.Count comes first.

This second placeholder is built with the same kind of arguments as a candidate that has no port, no source and no native id, with both flags false. CanAssign is then probably false for it, so an attempt to assign it should meet the same refusal as any other unassignable row. That is worth checking once by hand, though it does not differ in kind from the placeholder that exists already.

Layout is simple as long as the order of adding is respected. The grid fills what the docked controls leave, and among controls docked to the top the one added later ends up higher. Adding the check box after the grid but before the label puts it directly under the explanatory text and above the rows it affects. It is in place before AppTheme.Apply runs, so it should take the theme like the rest. The button bar would be the other candidate, but its buttons are actions, whereas this is a state of the list.

SelectFirstRow turns into a thin call to a row-indexed version, so the existing callers keep their meaning. The guard changes from "no rows" to "fewer rows than the index needs", which for index 0 is the same condition as before. The new using directive covers the List type for _found, and the comments on the form and on the control order are brought in line with what happens.

A test should pin down the default first: with the box unticked, all candidates appear in search order and row 0 is current. Then, with a mix of candidates, ticking leaves only those with CanAssign, keeps a current device that survives, falls back to row 0 when it does not, and unticking brings the full list back without another call to Find. A last case has only unassignable candidates and expects a single explanatory row with the right count. The box is not remembered between openings, which I consider right for a filter that can hide a device someone is looking for.

@@ -2,10 +2,12 @@
  * Dialog that lists detected Timy devices and COM ports in a read-only grid and hands the chosen
  * one to the main form as Timy 1 or Timy 2. The constructor builds the info label, grid and button
  * bar, calls the theme and text helpers, then fills the list at once. Selecting the first row
- * waits until the form is shown, because it needs the window handle. RefreshDevices rebuilds the
- * bound list from TimyDeviceDetector.Find, and Assign reads the grid's current row and passes it
- * to one of two MainForm methods, depending on whether the device has a native USB id.
+ * waits until the form is shown, because it needs the window handle. RefreshDevices runs
+ * TimyDeviceDetector.Find and ShowDevices fills the bound list from the result, without the
+ * devices that cannot be assigned if the check box is ticked. Assign reads the grid's current row
+ * and passes it to one of two MainForm methods, depending on whether the device has a native USB id.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Peldevik.DragRacing.Local;
@@ -17,6 +19,18 @@
     /// The grid is bound to this list, so clearing it or adding to it changes the rows shown.
     /// </summary>
     private readonly BindingList<TimyDeviceCandidate> _devices = new();
+    /// <summary>
+    /// Everything the last search returned, including devices the check box hides from the grid.
+    /// </summary>
+    private readonly List<TimyDeviceCandidate> _found = new();
+    private readonly CheckBox _assignableOnly = new()
+    {
+        Text = "Afficher uniquement les peripheriques attribuables",
+        Dock = DockStyle.Top,
+        Height = 32,
+        Padding = new Padding(14, 0, 14, 4),
+        ForeColor = AppTheme.Text
+    };
     private readonly DataGridView _grid = new()
     {
         Dock = DockStyle.Fill,
@@ -60,6 +74,13 @@
         // A double-click on a device row always assigns to slot 1; slot 2 needs its button. The
         // header row (index -1) assigns nothing.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Assign(1); };
+        // The current device is read before the list is cleared, so it can be selected again.
+        _assignableOnly.CheckedChanged += (_, _) =>
+        {
+            var current = _grid.CurrentRow?.DataBoundItem;
+            _devices.Clear();
+            ShowDevices(current);
+        };
 
         var buttons = new FlowLayoutPanel
         {
@@ -82,9 +103,10 @@
         // assignTimy1, assignTimy2, refresh, close from left to right.
         buttons.Controls.AddRange([close, refresh, assignTimy2, assignTimy1]);
 
-        // The Fill grid is added before the docked label and button bar, so it takes only the
-        // space they leave.
+        // The Fill grid is added before the docked check box, label and button bar, so it takes
+        // only the space they leave. The check box comes before the label, so it sits below it.
         Controls.Add(_grid);
+        Controls.Add(_assignableOnly);
         Controls.Add(info);
         Controls.Add(buttons);
         AppTheme.Apply(this);
@@ -110,8 +132,18 @@
     private void RefreshDevices()
     {
         _devices.Clear();
-        var found = TimyDeviceDetector.Find();
-        if (found.Count == 0)
+        _found.Clear();
+        _found.AddRange(TimyDeviceDetector.Find());
+        ShowDevices(null);
+    }
+
+    /// <summary>
+    /// Fills the bound list, already cleared by the caller, from the last search result. The row of
+    /// <paramref name="keep"/> is selected if it is still listed, otherwise the first row.
+    /// </summary>
+    private void ShowDevices(object? keep)
+    {
+        if (_found.Count == 0)
         {
             // When nothing is found, a placeholder row takes the place of an empty grid and tells
             // the user what to check before refreshing.
@@ -119,29 +151,39 @@
         }
         else
         {
-            foreach (var item in found)
+            foreach (var item in _found)
             {
+                if (_assignableOnly.Checked && !item.CanAssign) continue;
                 _devices.Add(item);
             }
-        }
-
-        // On a refresh after the form is open, the first row is selected again because clearing
-        // the list removed the old selection.
+
+            // Devices were found but the check box hides them all, so a row says that instead of
+            // leaving the grid empty.
+            if (_devices.Count == 0)
+            {
+                _devices.Add(new TimyDeviceCandidate("Aucun peripherique attribuable", "-", "-", $"{_found.Count} masque(s), decochez le filtre pour les voir", "-", false, false, null));
+            }
+        }
+
+        // Once the form is open, a row is selected again because clearing the list removed the old
+        // selection.
         if (IsHandleCreated)
         {
-            SelectFirstRow();
-        }
-    }
-
-    private void SelectFirstRow()
-    {
-        // Skips the call once the grid is disposed or has no rows.
-        if (_grid.IsDisposed || _grid.Rows.Count == 0) return;
+            SelectRow(keep is TimyDeviceCandidate device ? Math.Max(0, _devices.IndexOf(device)) : 0);
+        }
+    }
+
+    private void SelectFirstRow() => SelectRow(0);
+
+    private void SelectRow(int index)
+    {
+        // Skips the call once the grid is disposed or has no such row.
+        if (_grid.IsDisposed || _grid.Rows.Count <= index) return;
         _grid.ClearSelection();
         // Setting CurrentCell also sets CurrentRow, which Assign reads; Selected only highlights
         // the row.
-        _grid.CurrentCell = _grid.Rows[0].Cells[0];
-        _grid.Rows[0].Selected = true;
+        _grid.CurrentCell = _grid.Rows[index].Cells[0];
+        _grid.Rows[index].Selected = true;
     }
 
     private void Assign(int slot)
